Every new group in the agent tree is offered under the same name, "Новая группа". Anyone who adds several groups and accepts the suggestion ends up with identical entries under the root that cannot be told apart. The add-group dialog should suggest a name that no group directly under the root has yet, by adding a number when needed. The user must still be free to type any name.

ExecuteAddGroup builds its DAAgentGroup with the fixed Name "Новая группа", wraps it in a DaAgentGroupViewModel and hands that to the properties view model, so the text is most likely what the dialog shows first. Nothing on that path looks at the groups already under the root. If the user confirms the suggestion twice, the root holds two groups with the same name, and in a tree the name is probably the main thing that distinguishes them.

I want the suggestion itself to be free, so the name has to be worked out before the model is created. A small private method, GetNewGroupName, collects the names found in Groups[0].Model.Groups and returns the first candidate that is not among them. The plain base name comes first, then the base name followed by 2, 3 and so on. A counter kept in a field would be shorter, but it would advance on cancelled dialogs, and it would know nothing of groups that came with a loaded tree. The client view model also calls AutoCreateItems on the same structure object, so such a counter could outlive the tree it was counting. Reading the current root each time avoids both problems.

With an empty root, the present code offers "Новая группа" and so does the new code. With one group of that name under the root, the present code offers "Новая группа" again, while the new code offers "Новая группа 2". If the root holds "Новая группа" and "Новая группа 3", the new code also offers "Новая группа 2", because the first free number wins. A root that holds only "Новая группа 2" still gets the plain name.

I compare names without regard to case, under the current culture, because "новая группа" and "Новая группа" are practically the same label to a reader. A group whose Name is null does no harm, since a HashSet accepts null as an element. The loop always ends, because each pass tries a new number and the set of used names is finite. Only direct children of the root matter, since this command adds its group there; a group of the same name deeper in the tree does not affect the suggestion. I do not reject a duplicate that the user types, because this is a default and not a uniqueness rule. I still have to check that a name changed in the dialog reaches the model's Name, since the method reads names from the models.

A test should pin down the suggested name for an empty root, for one existing default name, for a gap in the numbers and for a name that differs only in case. Because the handler opens a dialog, such a test probably needs the dialog step separated or has to be done by hand. A manual check should also cancel the dialog once and confirm that the next suggestion is the same as before.

@@ -92,6 +92,31 @@
         }
 
         /// <summary>
+        /// Returns the name to suggest for a new group: the default name, or the default name with
+        /// the first free number from 2 up if a group directly under the root already has it.
+        /// </summary>
+        private String GetNewGroupName()
+        {
+            const String baseName = "Новая группа";
+
+            var usedNames = new HashSet<String>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DAAgentGroup group in Groups[0].Model.Groups)
+            {
+                usedNames.Add(group.Name);
+            }
+
+            var name = baseName;
+            var number = 2;
+            while (usedNames.Contains(name))
+            {
+                name = baseName + " " + number;
+                number++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Each group searches its own subtree, so the results cover the whole tree in tree order.
         /// </summary>
         private void Search(String searchQuery, ISearchResultCollection collection)
@@ -108,10 +133,12 @@
 
         /// <summary>
         /// Adds a group under the root group, the one that is saved, after the dialog is confirmed.
+        /// The suggested name is one that no group directly under the root has yet; the user may
+        /// still enter any other name.
         /// </summary>
         private void ExecuteAddGroup(Object parameter)
         {
-            var model = new DAAgentGroup { Name = "Новая группа" };
+            var model = new DAAgentGroup { Name = GetNewGroupName() };
             var group = new DaAgentGroupViewModel(model, _agent, _monitor, null);
             var properties = new AgentGroupPropertiesViewModel(group);
             var view = new AgentGroupPropertiesView(properties) { Owner = Application.Current.MainWindow };
